The obstacle tree's collider handling repeats itself. The rule for whether its mesh collider counts as enabled is written out twice, and reserving the tree for removal spells out the same null-checked switch-off for each collider. State each rule once, so a later change to either cannot be applied in only one spot. Behaviour must stay the same, including for trees missing one of the colliders.

The tree notices the axe by comparing the mesh collider's state from one frame to the next. Start takes the first reading and Update takes each following one, and both spell out the same expression: the component is present and its enabled flag is set. The comparison is only sound if the two readings mean the same thing, so having that definition in two methods is a weak point. DestroyReserve has a similar repetition: fetch a collider, check it for null, turn it off, once for the MeshCollider and once for the BoxCollider.

I want one small private method that answers whether a collider is present and enabled, and another that turns a collider off if it is there. Both can take the base Collider type, since enabled lives there and both concrete types derive from it. Looping over every Collider on the object would be shorter still, but it would also switch off any other kind of collider a prefab might carry, which the present code leaves alone. Keeping the two explicit lookups preserves exactly which components are touched, and in the same order, mesh first and box second.

The part that tempts me to simplify too far is the condition in Update. It tests mesh for null separately, even though the reading already covers null. That test is not redundant: a missing collider and a disabled one both read as false, and only the disabled one should start the chop. If the mesh collider were removed while the tree stood, the previous reading would be true and the current one false, and without the extra test the tree would start being chopped. So Update keeps its local mesh variable and its condition, and only the reading itself goes through the shared method.

Take a tree whose mesh collider was enabled last frame and is disabled now, with m_Reserved false. Today enabled comes out false, the condition holds and DestroyReserve runs; with the shared reading it is still false and the same branch is taken. Take a tree with a BoxCollider but no MeshCollider: Start records false both before and after, and DestroyReserve skips the absent mesh and disables the box in either form. A tree with neither collider is still just marked as reserved, with no exception.

DestroyReserve stays public with the same signature, which matters because the debug menu calls it directly, ahead of the chop and fall actions. A test worth having would call it on objects with both colliders, only one, and none, checking that whatever is present ends up disabled. A second would disable the mesh collider between two updates and expect the tree to be reserved, then destroy the component instead and expect it not to be.

@@ -17,15 +17,14 @@
 
 	void Start()
 	{
-		MeshCollider mesh = GetComponent<MeshCollider>();
-		m_ColliderWasEnabled = mesh != null && mesh.enabled;
+		m_ColliderWasEnabled = IsColliderEnabled(GetComponent<MeshCollider>());
 	}
 
 	void Update()
 	{
 		// An enabled collider turned off is the axe at work; a cell that opens later turns it on.
 		MeshCollider mesh = GetComponent<MeshCollider>();
-		bool enabled = mesh != null && mesh.enabled;
+		bool enabled = IsColliderEnabled(mesh);
 		if (m_ColliderWasEnabled && mesh != null && !enabled && !m_Reserved)
 		{
 			DestroyReserve();
@@ -47,15 +46,22 @@
 	public void DestroyReserve()
 	{
 		m_Reserved = true;
-		MeshCollider mesh = GetComponent<MeshCollider>();
-		if (mesh != null)
+		DisableCollider(GetComponent<MeshCollider>());
+		DisableCollider(GetComponent<BoxCollider>());
+	}
+
+	// A missing collider counts as not enabled.
+	static bool IsColliderEnabled(Collider target)
+	{
+		return target != null && target.enabled;
+	}
+
+	// A missing collider is left out.
+	static void DisableCollider(Collider target)
+	{
+		if (target != null)
 		{
-			mesh.enabled = false;
-		}
-		BoxCollider box = GetComponent<BoxCollider>();
-		if (box != null)
-		{
-			box.enabled = false;
+			target.enabled = false;
 		}
 	}
 
